StringListWindow leaves blank rows whenever the visible entry is near the first or last entry of the list. For a list that is browsed as a ring, those blanks hide the entries that come next. Let whoever constructs the window ask for it to wrap around, so that rows beyond one end continue from the other end while the visible entry stays at windowIndex. No entry may appear twice: a list with fewer entries than the window keeps its blanks, and so does a visible index outside the list. Existing construction calls must behave exactly as today.

Each position of the window is turned into a list index by m_visibleIndex.Value - m_windowIndex + index. If that requiredIndex is below 0 or above m_listStringCollection.Count - 1, the position gets string.Empty. This is a sensible rule for a list with a real beginning and end. It is the only rule available, though, and the constructor takes nothing that could select another one.

The gap shows when the list is meant to be stepped through in a circle. Take six entries A to F, a window length of 4 and a window index of 1. With visible index 0 the required indices are -1, 0, 1 and 2, so the window reads blank, A, B, C. With visible index 5 they are 4, 5, 6 and 7, so it reads E, F, blank, blank. An operator standing on F cannot see that A comes next, although the window has two unused rows.

With wrapping, the same inputs should fill every row. Index -1 becomes 5, so visible index 0 gives F, A, B, C. Indices 6 and 7 become 0 and 1, so visible index 5 gives E, F, A, B. In both cases the visible entry still sits at position 1, which is the promise the class makes about windowIndex.

Another way to get rid of the blanks would be to slide the window so that it always stays inside the list. I decide against that because the visible entry would then leave windowIndex near the ends, and whatever highlights that row would point at the wrong entry. Wrapping changes only what the positions outside the list show. It also fits the existing calculation, because the required index is already computed before the range check and only has to be mapped once more.

The mapping needs care with negative numbers. In C# the % operator keeps the sign of the dividend, so -1 % 6 is -1 and not 5. I therefore add the count and take the remainder a second time, which brings any index, however far outside, into the range from 0 to count - 1. The existing range check stays behind it, because it still has to produce the blanks in every case where no wrapping takes place.

A list shorter than the window is the first such case. With three entries A, B, C, a window length of 5 and a window index of 2, visible index 0 gives blank, blank, A, B, C today. Plain wrapping would give B, C, A, B, C, which suggests a list of five entries and repeats two of them. I therefore wrap only when the list has at least as many entries as the window has positions. The positions are consecutive, so in that case no entry can appear twice. If both numbers are equal, every entry appears exactly once.

The second case is a visible index that points at no entry. A value of -1 is probably used somewhere to mean that nothing is selected, although that still has to be checked with whatever feeds the control. With the six-entry list, -1 gives the indices -2, -1, 0 and 1 today, hence blank, blank, A, B. Wrapping would place F at the window index and make it look selected. I leave the index unwrapped whenever the visible index lies outside the list. An empty list falls under the same rule, since no visible index can lie inside it, so the remainder is never taken with a count of zero.

For construction I keep the present six-parameter signature and let it delegate to a second constructor that also takes wrapAround, passing false. An optional parameter on the existing constructor would serve source callers equally well, but it would change the signature that compiled callers bind to. A separate constructor avoids that question. With false, the new helper returns the required index untouched, so existing callers get the same strings as before. The setting is a readonly field assigned next to m_windowIndex, because it belongs to the layout of the window and not to the values that arrive later.

The mapping goes into its own private method, so the two exceptions can be explained where they are decided and GetString keeps its simple shape. That method is called only where m_visibleIndex.Value and the list's Count are already being read, so both have values by then. Two comments would otherwise become false: the description at the top, which says that positions outside the list are blank, and the one above the range check, which says the same about positions near the ends. Both have to mention wrap-around.

A test should pin down the six-entry example at visible index 0 and 5, once with wrapping and once without. It should also cover the three-entry list in a window of 5, a list exactly as long as the window, a visible index of -1 and an index equal to the count, and an empty list. With wrapping requested, the short list, the out-of-range indices and the empty list must give the same strings as the six-parameter constructor does.

@@ -3,7 +3,8 @@
  * index of the visible entry, each store their latest value and then rebuild the window. The
  * rebuilt window is sent as a list of strings to a read-only string list function. The window is
  * placed so the visible entry appears at position windowIndex, and positions falling outside the
- * list are blank.
+ * list are blank. If wrap-around is requested, those positions continue from the other end of the
+ * list instead, provided that the list can fill the window and the visible index lies within it.
  */
 namespace PRIRORA.AssignerLib.Adaptors
 {
@@ -34,6 +35,11 @@
         private readonly int m_windowListLength;
 
         /// <summary>
+        /// Whether positions beyond one end of the list continue from its other end.
+        /// </summary>
+        private readonly bool m_wrapAround;
+
+        /// <summary>
         /// The m_visible index.
         /// </summary>
         private int? m_visibleIndex;
@@ -48,6 +54,16 @@
         /// position where the visible entry is placed.
         /// </summary>
         public StringListWindow(string basename, AssignerRegularity regularity, int regular, int index, int windowListLength, int windowIndex)
+            : this(basename, regularity, regular, index, windowListLength, windowIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// windowListLength and windowIndex are as above; wrapAround makes window positions beyond
+        /// one end of the list continue from its other end. A list with fewer entries than the
+        /// window, or a visible index outside the list, still leaves those positions blank.
+        /// </summary>
+        public StringListWindow(string basename, AssignerRegularity regularity, int regular, int index, int windowListLength, int windowIndex, bool wrapAround)
         {
             DisplayIfValidEventAssignerControl listControl = new DisplayIfValidEventAssignerControl($"{basename}.List", regularity, regular, index);
             listControl.DisplayIfValidChanged += this.ListControlOnDisplayChanged;
@@ -60,6 +76,7 @@
 
             m_windowListLength = windowListLength;
             m_windowIndex = windowIndex;
+            m_wrapAround = wrapAround;
         }
 
         private void VisibleControlOnDisplayChanged(object sender, ValueEventArgs e)
@@ -128,6 +145,35 @@
         }
 
         /// <summary>
+        /// Maps a required list index to the other end of the list when wrap-around applies, and
+        /// returns it unchanged otherwise.
+        /// </summary>
+        private int WrapIndex(int requiredIndex)
+        {
+            if (!m_wrapAround)
+            {
+                return requiredIndex;
+            }
+
+            int count = m_listStringCollection.Count;
+
+            // A visible index outside the list refers to no entry, and wrapping it would make some
+            // other entry look like the visible one. This also rules out an empty list.
+            bool isVisibleIndexInList = m_visibleIndex >= 0 && m_visibleIndex < count;
+
+            // A list with fewer entries than the window would show some entries twice.
+            bool canFillWindow = count >= m_windowListLength;
+
+            if (!isVisibleIndexInList || !canFillWindow)
+            {
+                return requiredIndex;
+            }
+
+            // The remainder of a negative index is negative or zero, so shift it and reduce again.
+            return ((requiredIndex % count) + count) % count;
+        }
+
+        /// <summary>
         /// Gets the string shown at the given position of the window.
         /// </summary>
         private string GetString(int index)
@@ -141,10 +187,11 @@
             {
                 // For example, with visible index 5, window index 2 and window length 4, positions
                 // 0 to 3 read list entries 3, 4, 5 and 6, so entry 5 lands at position 2.
-                int requiredIndex = m_visibleIndex.Value - m_windowIndex + index;
+                int requiredIndex = WrapIndex(m_visibleIndex.Value - m_windowIndex + index);
 
                 // Positions before the start of the list or past its end, as happens near its
-                // first or last entries, show an empty string instead of indexing out of range.
+                // first or last entries when they are not wrapped around, show an empty string
+                // instead of indexing out of range.
                 if (requiredIndex < 0 || requiredIndex > m_listStringCollection.Count - 1)
                 {
                     return string.Empty;
